Some discount values leave an order line in a state that makes no sense. A fixed-sum discount whose final price is higher than the service's own price raises what the customer pays and records a negative discount. A percentage above 100, or a negative sum, makes the line's amount negative, and a negative percentage adds a surcharge. A discount that cannot reduce the price to something between zero and full price should not be applied: the line should stay at its price, untagged. Lines that already carry such a result should be put right on the next calculation. Valid discounts must give the same results as now.

The three discount rules trust the discount's Value completely. Both percentage rules multiply Price by Value, divide by 100, round to two decimals and subtract, whatever Value is. The sum rule copies Value straight into Amount and records the difference from Price as DiscountAmount. Nothing compares Value with zero, with 100 or with the price of the line, so each rule is only right as long as the discount happens to suit the line it lands on.

The sum rule is the case most likely to occur in practice, because it needs no typing mistake. Value there is a final price, and one discount can list several services. If one of those services costs less than that final price, the discount makes it dearer. With Price 200 and Value 350, the present lines give Amount 350 and DiscountAmount -150, and tag the line with the discount's id. The customer pays 150 more because of a discount.

The percentage rules go wrong in two directions. With Price 200 and Value 120, discountedValue is 240, so Amount becomes -40 and DiscountAmount 240. With Value -10, discountedValue is -20 and Amount becomes 220, a surcharge recorded as a discount of -20. A negative Value under the sum rule also ends in a negative Amount, since it is copied as it stands.

I have to decide what such a line should look like instead. One option is clamping: treat 120 percent as 100, and a negative sum as zero. That keeps the numbers in range, but it gives the service away on the strength of a value that is probably a slip, perhaps 12 typed with an extra digit. Charging the normal price is the safer reading of a value that describes no discount. For a sum above the price, clamping to the price and refusing the discount give the same Amount anyway, so one rule covers every case: the value is not applied.

Throwing is the other option, and I reject it. The sum case is not really an error in the discount. It is a mismatch between one discount and one cheap line, and other lines on the same order may take the same discount perfectly well. An exception for that one line would get in the way of pricing the others.

The rules already have a shape for a line that a discount does not touch: Amount at Price, DiscountAmount zero, DiscountId null. That is what a line gets when the include rule does not list its service, or when the exclude rule does. I use the same outcome for unusable values. The line did not receive the discount, so it should not claim to carry it. It also means that a later pass compares a null DiscountId with a real id, finds them different and works the line out afresh, so a corrected discount value or a higher price takes effect without further help.

That reset is currently written out three times, and the new checks would need it again in two more places. I therefore pull it into ResetToFullPrice. The percentage arithmetic is identical in the include and exclude rules, so I move it into ApplyPercentDiscount, where the range check stands once. Otherwise I would have to keep two copies of the same bound in step. The two rules then differ only in which services they pick, which is the only real difference between them.

The bounds need care so that valid discounts keep today's results. Zero percent and 100 percent both stay applicable: 100 percent on Price 200 still gives Amount 0 and DiscountAmount 200, with the id set. A sum of zero is a free service and stays allowed. A sum exactly equal to the price also still goes through the normal path, giving Amount equal to Price, DiscountAmount zero and the line tagged, as now. Only values strictly outside those limits are turned away.

Checking in the rules is not enough, because of the early return for lines whose DiscountId already matches. It keeps the stored Amount unless Amount and DiscountAmount are both zero. A line priced earlier at 350 instead of 200 carries the matching id, so it would return at once with Amount 350 and never reach the new check. The fault would be cured for new lines and frozen into old ones.

So the early return has to let go of results that no usable value can produce. For an ordinary non-negative price, every bad outcome above leaves a trace: a sum above the price or a negative percentage makes DiscountAmount negative, while a percentage over 100 or a negative sum makes Amount negative. Testing whether either figure is below zero is enough to spot them, and HasImpossibleAmounts does that. The line with Amount 350 and DiscountAmount -150 then goes on to the sum rule, which finds 350 above 200 and resets it to Amount 200, DiscountAmount 0 and a null id.

I limit this to the case where there is a discount to work from. The early return also matches when both ids are null, and on such a line a negative figure did not come from the discount being applied, so I leave it alone. I also leave stored amounts that look plausible. If a line was properly discounted and its price has since changed, the matching id still keeps the stored Amount, as it does today. Recomputing every tagged line would change far more than this problem calls for.

The branch for a missing discount or a line with IsDiscountAllowed false is now reachable in one more way: a line with the current id and impossible amounts falls into it when the line does not allow discounts. It sets Amount to Price and DiscountAmount to zero and copies the id, which is a good result for that line, so the code there needs no change. Its comment does, because it says the branch is reached only when the ids differ.

Callers notice two things. Lines hit by an unusable value come back at full price with a null DiscountId, where they used to carry the id, and a tagged line with a negative figure is recalculated instead of being returned as stored. Code that reads DiscountId to see which lines a discount reached gets a truer answer. Whether any report counts tagged lines regardless of their amounts still has to be checked. Method names and signatures stay the same.

Tests should pin the limits from both sides. For percentages that means 0, 100, a value just above 100 and a negative one, under both the include and the exclude rule. For sums it means a value below, equal to and above the price, plus zero and a negative value. One more test should start from a line tagged with the current id, Price 200, Amount 350 and DiscountAmount -150, and expect 200, 0 and a null id. Its counterpart, a tagged line with Price 150, Amount 120 and DiscountAmount 30, should come back untouched.

@@ -4,8 +4,10 @@
  * cache service is checked first, and a false answer leaves the line at its price. Lines already
  * tagged with this discount, or with no discount to apply, are settled before the discount type
  * picks one of three rules: a percentage on listed services, a percentage on all but listed
- * services, or a fixed sum on listed services. The list method handles lines one at a time,
- * awaiting each before the next.
+ * services, or a fixed sum on listed services. A value that cannot describe a discount (a
+ * percentage outside 0 to 100, a sum below zero or above the line's price) is not applied, and
+ * the line goes back to its price. The list method handles lines one at a time, awaiting each
+ * before the next.
  */
 using welbeTra.Core.Units.Discounts.Enums;
 using welbeTra.Core.Units.Discounts.Models;
@@ -57,6 +59,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies the discount to one line, in place. When the discount's value would put Amount
+        /// below zero or above Price, the line is set to full price with no DiscountId, the same
+        /// as a line the discount does not cover.
+        /// </summary>
         public async Task<OrderServicePOCO> CalculteOrderServiceDiscount(OrderComplexDiscount discount, OrderServicePOCO orderService, string departmentId)
         {
             var isDiscountAllowedByDepartmentService = await CheckDepartmentDiscount(departmentId, orderService.ServiceId);
@@ -71,8 +78,10 @@
 
             // Already carrying this discount: keep the stored amount unless it is zero with no
             // discount taken, so a second pass does not recompute. This also matches when both ids are null, e.g. no
-            // discount and no prior discount.
-            if (orderService.DiscountId == discount?.Discount?.Id)
+            // discount and no prior discount. A line that carries this discount with a negative
+            // amount is not kept: it goes on to the rules below and is worked out again.
+            if (orderService.DiscountId == discount?.Discount?.Id
+                && (discount?.Discount == null || !HasImpossibleAmounts(orderService)))
             {
                 // Example: Price 150 with Amount 0 and DiscountAmount 0 gives Amount 150, while a
                 // stored Amount of 120 stays 120.
@@ -80,7 +89,8 @@
                 return orderService;
             }
 
-            // Reached only when the line's DiscountId differs from the current discount id.
+            // Reached when the line's DiscountId differs from the current discount id, or when the
+            // line carries this discount with amounts that cannot be right.
             // Copying the id here makes the next pass take the early return above.
             if (discount?.Discount == null || !orderService.IsDiscountAllowed)
             {
@@ -111,22 +121,10 @@
             // id.
             if (!discount.ServiceIds.Contains(orderService.ServiceId))
             {
-                orderService.DiscountAmount = 0;
-                orderService.Amount = orderService.Price;
-                orderService.DiscountId = null;
-
-                return orderService;
-            }
-
-            // Example: Price 200 and Value 15 give 30.00 off and Amount 170. Rounding to two
-            // decimals happens before the subtraction, so Amount plus DiscountAmount equals Price.
-            var discountedValue = Math.Round(orderService.Price * discount.Discount.Value / 100d, 2);
-
-            orderService.Amount = orderService.Price - discountedValue;
-            orderService.DiscountAmount = discountedValue;
-            orderService.DiscountId = discount?.Discount?.Id;
-
-            return orderService;
+                return ResetToFullPrice(orderService);
+            }
+
+            return ApplyPercentDiscount(discount, orderService);
         }
 
         private OrderServicePOCO PercentExcludeDiscountInteraction(OrderComplexDiscount discount, OrderServicePOCO orderService)
@@ -135,30 +133,24 @@
             // and every other service gets the percentage.
             if (discount.ServiceIds.Contains(orderService.ServiceId))
             {
-                orderService.Amount = orderService.Price;
-                orderService.DiscountAmount = 0;
-                orderService.DiscountId = null;
-
-                return orderService;
-            }
-
-            var discountedValue = Math.Round(orderService.Price * discount.Discount.Value / 100d, 2);
-
-            orderService.Amount = orderService.Price - discountedValue;
-            orderService.DiscountAmount = discountedValue;
-            orderService.DiscountId = discount?.Discount?.Id;
-
-            return orderService;
+                return ResetToFullPrice(orderService);
+            }
+
+            return ApplyPercentDiscount(discount, orderService);
         }
 
         private OrderServicePOCO SumIncludeDiscountInteraction(OrderComplexDiscount discount, OrderServicePOCO orderService)
         {
             if (!discount.ServiceIds.Contains(orderService.ServiceId))
             {
-                orderService.DiscountAmount = 0;
-                orderService.Amount = orderService.Price;
-                orderService.DiscountId = null;
-                return orderService;
+                return ResetToFullPrice(orderService);
+            }
+
+            // A final price above the line's own price would make the service dearer, and one below
+            // zero is no price at all. Example: Price 200 and Value 350 leave Amount at 200.
+            if (discount.Discount.Value < 0 || discount.Discount.Value > orderService.Price)
+            {
+                return ResetToFullPrice(orderService);
             }
 
             // Here Value is the final price, not an amount off. Price 500 and Value 350 give
@@ -169,5 +161,48 @@
 
             return orderService;
         }
+
+        /// <summary>
+        /// Takes Value percent off the line. A percentage below 0 would raise the price and one
+        /// above 100 would make Amount negative, so neither is applied.
+        /// </summary>
+        private OrderServicePOCO ApplyPercentDiscount(OrderComplexDiscount discount, OrderServicePOCO orderService)
+        {
+            if (discount.Discount.Value < 0 || discount.Discount.Value > 100)
+            {
+                return ResetToFullPrice(orderService);
+            }
+
+            // Example: Price 200 and Value 15 give 30.00 off and Amount 170. Rounding to two
+            // decimals happens before the subtraction, so Amount plus DiscountAmount equals Price.
+            var discountedValue = Math.Round(orderService.Price * discount.Discount.Value / 100d, 2);
+
+            orderService.Amount = orderService.Price - discountedValue;
+            orderService.DiscountAmount = discountedValue;
+            orderService.DiscountId = discount?.Discount?.Id;
+
+            return orderService;
+        }
+
+        /// <summary>
+        /// Puts the line at its price with no discount. With DiscountId null, the next pass
+        /// works the line out again instead of keeping the stored amount.
+        /// </summary>
+        private OrderServicePOCO ResetToFullPrice(OrderServicePOCO orderService)
+        {
+            orderService.DiscountAmount = 0;
+            orderService.Amount = orderService.Price;
+            orderService.DiscountId = null;
+
+            return orderService;
+        }
+
+        /// <summary>
+        /// True for figures that only an unusable discount value leaves on a normally priced line.
+        /// </summary>
+        private bool HasImpossibleAmounts(OrderServicePOCO orderService)
+        {
+            return orderService.Amount < 0 || orderService.DiscountAmount < 0;
+        }
     }
 }
